The carousel can only settle on whichever item happens to be closest to the front, so game code such as arrow buttons cannot bring a particular item round. Add a public CenterOnIndex(int index) that turns the ring to that item even when others are nearer, returning false and leaving the ring alone if the index is out of range or the ring is not built. Add a readable CenteredIndex so callers can step from the current item. With centerOnChild off, a request should turn the ring without locking or selecting anything. Rebuilding the ring abandons a pending request. Drag settling stays as it is.

The ring has one way of deciding where to stop. When the base class reports that momentum is done, _centerOnChild looks for the item nearest the front point and selects it, and _advanceTowardsTargetAngle springs the ring round by what remains. The method is protected and takes no argument, and centeredIndex is a private field. Code outside the class can neither ask for an item nor learn which one was picked. UICarousell holds a public UICarousellCenter field, so an outside owner that might want to do this already exists.

The obvious first idea is a public method that works out the angle to the wanted item and sets recenter. I do not think that is enough. The base class probably reports momentum done repeatedly while the ring is idle, which I still have to check, and each report runs the nearest-item search again. A one-off angle would be overwritten almost at once by the angle of whatever item is closest.

Four items show it. They sit 90 degrees apart, and with item 0 at the front their angles from the front are 0, 90, 180 and 90. Suppose something starts a turn towards item 1. After the first small step item 0 is still only a few degrees away, while item 1 is still more than 45. The search under the present lines answers 0, and the ring springs back. A request has to be remembered for as long as the turn lasts.

So I keep the wanted index in a field, requestedIndex, with -1 meaning that nobody has asked. The loop in _centerOnChild skips every other item while it is set. In the same four-item ring, CenterOnIndex(1) leaves one candidate, at 90 degrees, and since curAngle starts at float.MaxValue that candidate is sure to be taken. Each later idle pass measures item 1 again, finds a smaller angle, and carries on in the same direction.

Filtering the existing loop is better than a second routine for requested items. The angle, the choice of side through the Plane test and the assignment to the curAngle field all stay in one place, so a requested turn and a settling turn cannot drift apart. With no request the new condition is false for every item and the search behaves as it does now. CenterOnIndex then only has to validate, store the index and call _centerOnChild.

The request has to end somewhere, and the natural place is the branch where totalMove drops below 0.01 and recenter is set to false. By then the item is at the front to within a sliver, so the ordinary search picks the same one. I clear the field before _onChildCentered runs, because a subclass may want to ask for another item from that hook, and clearing afterwards would throw the new request away.

That ending also decides what happens when the player interferes. If a drag, or momentum left over from one, moves the ring during a requested turn, the spring probably still runs down and the request goes with it, after which the nearest item wins as it does today. I prefer that to holding the request until the item truly arrives, which would have the ring pulling against the player's finger. The cost is that a request made while the ring is still spinning fast may not land on its item, and the method's comment says so.

The centerOnChild flag needs care. The end of _centerOnChild applies the selection rule from _populate, unlocking the centred item and locking the rest. On a ring with the flag off, a request that locked every other item would be a nasty surprise, since nothing there suggests they would be unlocked again. I return before the selection step when the flag is off and a request is pending. I test both conditions, so a subclass that calls _centerOnChild directly with no request gets the selection it gets now.

Rebuilding is the other hazard. An index kept from a ring of eight items could point past the end of a ring of three, and the filter would then skip everything and find nothing. _populate already clears the per-item caches before it checks for an empty Items list, so I drop the request beside them, and it goes even when the new ring is empty. I also stop the turn in that case, because its angle was measured to an item of the old layout. A recenter that was not requested keeps its present behaviour across a rebuild.

For stepping, a caller needs to know where the ring is, so CenteredIndex exposes the existing field read-only. During a requested turn it already holds the requested item, which means two quick presses of a next arrow advance by two items. I reset it to -1 on each build so that it never refers to an item that is gone. With centerOnChild off it keeps the last requested item even if the player drags away, and its comment has to be plain about that.

For bad input I return false instead of throwing. A button handler may well fire before the data has arrived, and _populated is the flag that says the caches match Items, so testing it along with the bounds covers that case. With four items, -1 and 4 give false, and 0 to 3 give true. Asking for the item already in front is valid: the first step is below the threshold and the turn ends at once.

A test should build four items, request item 2 and keep reporting momentum done between updates, then check that item 2 ends at the front with CenteredIndex at 2. The same run with centerOnChild off should leave every item's lock state untouched. Further cases should cover out-of-range indices, a request before the ring is built, and a rebuild halfway through a turn followed by normal settling. One more should confirm that a ring nudged by 30 degrees with no request still returns to item 0.

@@ -4,8 +4,8 @@
  * point where item 0 was first placed. Populate, or _populate on start, builds Items and caches
  * each item's base scale, widget depths, sprite colours and UIBase by index. _onUpdate reads those
  * caches only while _populated is set. When the base class reports momentum done, _centerOnChild
- * picks the item nearest that point and selects it, and _advanceTowardsTargetAngle springs the
- * ring round by the remaining angle.
+ * picks the item nearest that point, or the one asked for through CenterOnIndex, and selects it,
+ * and _advanceTowardsTargetAngle springs the ring round by the remaining angle.
  */
 using UnityEngine;
 using System;
@@ -64,10 +64,24 @@
     float curAngle;
     float rotateDir = 1;
     /// <summary>
-    /// -1 until _centerOnChild finds an item.
+    /// -1 after each build until _centerOnChild finds an item.
     /// </summary>
     int centeredIndex = -1;
     bool recenter;
+    /// <summary>
+    /// Item asked for through CenterOnIndex, kept until its turn ends; -1 lets the nearest item
+    /// win.
+    /// </summary>
+    int requestedIndex = -1;
+
+    /// <summary>
+    /// Index of the item the ring last centred on or is turning towards, -1 if there is none yet.
+    /// With centerOnChild off only CenterOnIndex updates it, so a drag leaves it unchanged.
+    /// </summary>
+    public int CenteredIndex
+    {
+        get { return centeredIndex; }
+    }
 
     /// <summary>
     /// Base scales parallel to Items; _onUpdate multiplies these, not the current scale.
@@ -179,6 +193,14 @@
         _itemWidgetInfo.Clear();
         _itemSpriteInfo.Clear();
         _itemUIBase.Clear();
+
+        centeredIndex = -1;
+        if (requestedIndex >= 0)
+        {
+            // The request was aimed at the old layout, so its turn stops here.
+            requestedIndex = -1;
+            recenter = false;
+        }
 
         if (Items.Count <= 0)
         {
@@ -325,6 +347,29 @@
         Items.Add(newItem.transform);
     }
 
+    /// <summary>
+    /// Turns the ring to bring Items[index] to the front, even when other items are nearer.
+    /// Returns false and leaves the ring alone when it is not built or index is out of range.
+    /// With centerOnChild off the ring turns but no item is locked or selected. A drag, or
+    /// momentum left from one, may carry the ring elsewhere before the turn ends; the request is
+    /// then dropped.
+    /// </summary>
+    public bool CenterOnIndex(int index)
+    {
+        if (!_populated || index < 0 || index >= Items.Count)
+        {
+            return false;
+        }
+
+        requestedIndex = index;
+        _centerOnChild();
+        return true;
+    }
+
+    /// <summary>
+    /// Aims the ring at the requested item if there is one, otherwise at the item nearest the
+    /// front.
+    /// </summary>
     protected void _centerOnChild()
     {
         Vector3 v1, v2;
@@ -337,6 +382,12 @@
         float curAngle = float.MaxValue;
         for (int i = 0; i < Items.Count; i++)
         {
+            if (requestedIndex >= 0 && i != requestedIndex)
+            {
+                // A requested item wins over nearer ones until its turn ends.
+                continue;
+            }
+
             v1 = Items[i].transform.position - _transform.position;
             v2 = Vector3.Project(v1, worldUpVec);
             // v2 - v1 is the reverse of v1's component at right angles to worldUpVec, so the angle
@@ -356,6 +407,13 @@
             rotateDir = p.GetSide(Items[centeredIndex].transform.position) ? -1f : 1f;
             this.curAngle = curAngle;
             recenter = true;
+
+            if (!centerOnChild && requestedIndex >= 0)
+            {
+                // Without centerOnChild a request only turns the ring; locking the other items
+                // would leave them locked for good.
+                return;
+            }
 
             // Same selection rule as _populate: the centred item is unlocked and selected, every
             // other item locked.
@@ -401,6 +459,8 @@
         {
             actual = 0;
             recenter = false;
+            // Cleared before the hook so that a subclass can request another item from it.
+            requestedIndex = -1;
 
             _onChildCentered();
         }
